When the API refuses to include, update or delete a route, the caller gets a bare exception with a fixed message, and the status code and the server's explanation are lost. Refused route list reads bury the code in message text and drop the reply too. Callers should be able to learn the status, which request was refused and what the server answered, from both list reads and writes. Keep the existing messages, and let refused writes be caught as HttpRequestException, as refused list reads already are. The two single-route lookups must keep returning null on any failure.

The three writes all end the same way. They look at IsSuccessStatusCode and, when it is false, throw a plain Exception with a fixed text: "Erro ao incluir rota", "Erro ao atualizar rota" or "Erro ao excluir rota". At that moment the method holds a complete HttpResponseMessage, with the status code and whatever the server wrote in the body, and it throws all of that away. The caller learns which operation failed and nothing about why.

That matters because the reasons call for different reactions. A 401 means the token is no longer accepted, a 400 or 409 means something about the route itself is wrong, and a 500 means the server had trouble. Today these three are the same object to the caller. RotasAutomatizadas.cs calls both UpdateRotaAsync and AddRotaAsync, so when it saves routes it has no way to tell these cases apart either.

The list reads are a little better off, but not by much. They use GetStringAsync, which raises HttpRequestException for a non-success status. The code then appears only inside the platform's message text, so a caller would have to parse a sentence to react to it, and the reply body never comes out, because GetStringAsync only hands back text on success.

So the need is one failure shape for both groups, carrying the status code, the request and the reply. I want this as a typed exception, not a longer message. Rota.xaml.cs calls all three writes, and its screen probably shows the message to the user, so putting a status number or a server error page into that text would be a visible regression. The message stays what it is, and the facts go into properties beside it.

For the base type I choose HttpRequestException. Any handler that already catches it around a list read keeps working, and a handler that catches Exception around a write keeps working as well. The one thing that shifts is that a refused write now also matches a catch for HttpRequestException, where before only transport failures from the writes did. I think that is the right grouping, and it is part of what is being asked for, but it is the one point where a caller with two separate handlers would notice something.

The alternative closest to the present code is to fill the Data dictionary of the plain Exception. It needs no new type, but callers would depend on string keys and casts, and the reads would still need a different treatment. Another is to return the HttpResponseMessage from the writes, which changes their signatures and makes every caller check a status by hand. A small exception class is cheaper for everyone.

The check itself belongs in one helper that the writes and the list reads share. It returns at once on success. On a refusal it reads the body, then lets EnsureSuccessStatusCode raise the platform's own exception, and wraps that one. This gives me two things for free: the reads can reuse the platform's message unchanged, since I pass no message of my own for them, and the writes get that same exception as their InnerException, next to their Portuguese text.

The order inside that helper is important. Some versions of the platform dispose the response content inside EnsureSuccessStatusCode, so reading the body afterwards could fail. Reading first avoids depending on the version. The status code and the request message are still available after the call, so those can be picked up in the catch.

Reading the body can itself go wrong, for instance when the server declares a character set that the platform does not know. If that error escaped, it would replace the refusal I am trying to report, which would be worse than today. The body is therefore read in its own small method that falls back to an empty string. The text is optional detail, and the status must always get through. For the same reason the writes do not touch the body on success: they ignore it now, and a strange reply to an accepted write should not start to fail.

Take an AddRotaAsync call for a route with id 8, where the server answers 409 with the text "descricao repetida". Under the present lines the caller receives an Exception whose Message is "Erro ao incluir rota", with no InnerException and no trace of 409. Under the new lines Message is still "Erro ao incluir rota", while CodigoStatus is Conflict, Metodo is POST, Endereco is the address ending in /api/rota/8 and Detalhe is "descricao repetida".

For a read, take GetRotasAdministrador with administrator 2 and true, answered with 401 and an empty body. Today an HttpRequestException arrives whose text mentions the code. Afterwards the text is the same, the exception is still an HttpRequestException, CodigoStatus is Unauthorized, Metodo is GET, Detalhe is empty, and Endereco keeps the query with idusuarioadministrador=2 and blnadministrador=True. If the server answers 200 with "[]", both versions deserialize the same text and return an empty list.

To get at the response, the list reads have to move from GetStringAsync to GetAsync followed by ReadAsStringAsync on the content. GetAsync buffers the whole reply by default, so the client's timeout still covers the body. The Authorization header lives on the client's default headers, so it applies to GetAsync just as it did before. Failures with no response at all, such as a refused connection or a timeout, never reach the check and come out as the platform raises them. That is correct, because there is no status to report for them.

The two single-route lookups stay as they are. The class comment states that they return null on any failure, and callers such as GetRotarDescricaoAsync's in Rota.xaml.cs probably branch on that null. Routing them through the richer failure would only build an exception that is swallowed straight away. Whether null is the best answer to a failed request is a separate question, and it would need a look at each caller first. The comments that do become inaccurate are the class header, the summary of GetRotaAsync, which credits GetStringAsync with raising the status, and the summary of AddRotaAsync, which only speaks of an exception with a message, so they have to follow the code.

Tests should pin down the contract and not the plumbing. For each write, a refused request should give the unchanged message, the right status, the right method and the body text. For a list read, a refusal should still be caught as HttpRequestException and now expose its status. A refusal with an unreadable body should still report the status with an empty detail, and an accepted write should complete whatever its reply contains. The client is created inside the class, so such tests probably need a small local server that answers with chosen statuses.

@@ -3,8 +3,9 @@
  * driver's routes and an administrator's routes, and it creates, updates and deletes RotaCL
  * records. Every method first sets the bearer token on the instance's shared HttpClient, then
  * sends one request and converts JSON with Newtonsoft.Json. The two single-route lookups return
- * null on any failure, while the list reads and the writes rethrow. Each write also turns a
- * non-success status into an exception naming the operation.
+ * null on any failure, while the list reads and the writes rethrow. On a list read or a write, a
+ * non-success status becomes a FalhaRotaException with the status code, the refused request and
+ * the server's reply; for a write its message names the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 
 namespace VelnoZa.Service
 {
+    /// <summary>
+    /// Raised when the API answers a route list read or a route write with a non-success status.
+    /// It derives from HttpRequestException, so a handler for that type catches it too. Message
+    /// holds only the short text; what the server answered is in the properties.
+    /// </summary>
+    public class FalhaRotaException : HttpRequestException
+    {
+        public FalhaRotaException(string mensagem, HttpStatusCode codigoStatus, HttpMethod metodo,
+            Uri endereco, string detalhe, Exception causa)
+            : base(mensagem, causa)
+        {
+            CodigoStatus = codigoStatus;
+            Metodo = metodo;
+            Endereco = endereco;
+            Detalhe = detalhe;
+        }
+
+        /// <summary>
+        /// Status code of the reply, such as Unauthorized or Conflict.
+        /// </summary>
+        public HttpStatusCode CodigoStatus { get; }
+
+        /// <summary>
+        /// HTTP method of the refused request. It tells apart the writes, which share one address.
+        /// </summary>
+        public HttpMethod Metodo { get; }
+
+        /// <summary>
+        /// Address of the refused request, with the route id or the query it was sent with.
+        /// </summary>
+        public Uri Endereco { get; }
+
+        /// <summary>
+        /// Body of the reply exactly as the server wrote it, or an empty string when there is none
+        /// or it cannot be read.
+        /// </summary>
+        public string Detalhe { get; }
+    }
+
     public class DadosRota
     {
         /// <summary>
@@ -27,8 +67,70 @@
         HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Gets the text of a list endpoint. The calling method has already set the Authorization
+        /// header. A refused request raises FalhaRotaException with the platform's own message.
+        /// </summary>
+        private async Task<string> LerTextoAsync(string url)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(url))
+            {
+                await VerificarRespostaAsync(response, null);
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a success status, and does not touch the body then. Any other status
+        /// raises FalhaRotaException with the given message, or with the message of
+        /// EnsureSuccessStatusCode when mensagem is null.
+        /// </summary>
+        private static async Task VerificarRespostaAsync(HttpResponseMessage response, string mensagem)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read the body first: some platform versions dispose the content in
+            // EnsureSuccessStatusCode.
+            string detalhe = await LerDetalheAsync(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new FalhaRotaException(
+                    mensagem ?? ex.Message,
+                    response.StatusCode,
+                    response.RequestMessage?.Method,
+                    response.RequestMessage?.RequestUri,
+                    detalhe,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a refused request. An unreadable body gives an empty string, so that
+        /// it never hides the status being reported.
+        /// </summary>
+        private static async Task<string> LerDetalheAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Returns every route the endpoint serves, with no filter. Failures are rethrown,
-        /// including non-success statuses raised by GetStringAsync.
+        /// including the FalhaRotaException that reports a non-success status.
         /// </summary>
         public async Task<List<RotaCL>> GetRotaAsync()
         {
@@ -38,7 +140,7 @@
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
 
                 string url = "https://transit-api.example:9644/api/rota/";
-                    var response = await client.GetStringAsync(url);
+                    var response = await LerTextoAsync(url);
                     var rota = JsonConvert.DeserializeObject<List<RotaCL>>(response);
                     return rota;
                                   
@@ -114,7 +216,7 @@
                 //Obtains information about the Driver / Obtiene información del conductor
 
                 string url = "https://transit-api.example:9644/api/Rota?condutor= " + idcondutor.ToString();
-                var response = await client.GetStringAsync(url);
+                var response = await LerTextoAsync(url);
                 var rota = JsonConvert.DeserializeObject<List<RotaCL>>(response);
 
                 return rota;
@@ -141,7 +243,7 @@
 
                 string url = "https://transit-api.example:9644/api/Rota?idusuarioadministrador=" + idusuarioadministrador.ToString() + "&blnadministrador=" + blnadministrador.ToString();
                   
-                var response = await client.GetStringAsync(url);
+                var response = await LerTextoAsync(url);
                     var rota = JsonConvert.DeserializeObject<List<RotaCL>>(response);
 
                     return rota;
@@ -153,8 +255,9 @@
         }
 
         /// <summary>
-        /// Posts the route as UTF-8 JSON to /api/rota/{ID_ROTA}. A non-success status becomes an
-        /// exception with the inclusion-error message, which the catch passes on unchanged.
+        /// Posts the route as UTF-8 JSON to /api/rota/{ID_ROTA}. A non-success status becomes a
+        /// FalhaRotaException with the inclusion-error message, the status code and the server's
+        /// reply, which the catch passes on with its contents unchanged.
         /// </summary>
         public async Task AddRotaAsync(RotaCL rota)
         {
@@ -172,12 +275,7 @@
                 HttpResponseMessage response = null;
                 response = await client.PostAsync(uri, content);
 
-                if (!response.IsSuccessStatusCode)
-                {
-
-                    throw new Exception("Erro ao incluir rota");
-
-                }
+                await VerificarRespostaAsync(response, "Erro ao incluir rota");
 
             }
             catch (Exception ex)
@@ -206,11 +304,7 @@
                 HttpResponseMessage response = null;
                 response = await client.PutAsync(uri, content);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao atualizar rota");
-
-                }
+                await VerificarRespostaAsync(response, "Erro ao atualizar rota");
 
             }
             catch (Exception ex)
@@ -238,10 +332,7 @@
 
                 HttpResponseMessage response = await client.DeleteAsync(uri);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao excluir rota");
-                }
+                await VerificarRespostaAsync(response, "Erro ao excluir rota");
 
             }
             catch (Exception ex)
